Crossing circle after circle without a mistake earns no more than crossing them with bounces in between. Every crossing is worth a flat 3 points from below or 2 from above. A bounce on a lower circle part only blocks tapping until the next crossing. There is nothing that rewards keeping a clean run going.

Add an optional streak bonus that designers can set in the inspector. Every so many consecutive crossings since the last bounce, a set number of extra points is added. It is off by default so current scoring stays as it is. Other scripts should be able to react when a bonus is awarded.

Scoring in this component happens in two places. Picking up an acorn raises OnScoreUp with 1 and the acorn object. Passing through a circle goes through the AboveCircle and UnderCircle triggers. They record a direction in BallFlyTo and call CircleCross with 3 for a crossing from below or 2 for one from above. CircleCross raises OnScoreUp with that amount and the trigger object, then raises OnEyeInCircle and plays the in-circle sound. It hides the circle, changes its colour, resets BallFlyTo to None and sets canPlay back to true. Nothing in that chain remembers the previous crossings, so every circle is scored on its own.

The only "mistake" the component recognises short of game over is the collision with the object named СirclePartDown. That collision plays the bounce sound and sets canPlay to false, which stops Update from accepting taps until a crossing sets it back. A player who bounces scores exactly the same for the following circles as one who never touched a lower part. That is the gap: good play gets no reward, and there is no hook for the menu to celebrate a run.

I want a streak counter owned by this class. It counts up on every call to CircleCross. It drops to zero on the СirclePartDown collision and whenever the player is reset. Two public fields let a designer tune the bonus: a length and a bonus amount. When the counter is a whole multiple of the length, the bonus is added to that crossing's points. With a length of 0 or less, or a bonus of 0 or less, the bonus is off. The length defaults to 0, so a scene that never touches the new fields scores exactly as today.

I fold the bonus into the scoresToAdd passed to OnScoreUp rather than raising OnScoreUp a second time. MenuManager subscribes ShowScore to OnScoreUp. A second call carrying the same circle object would probably be shown as two separate score pops over one circle, and it would make the bonus look like a separate event in the score display. One total per circle keeps the contract that each OnScoreUp call corresponds to one scored object. The delegate signature stays the same, so MenuManager's subscription compiles and behaves as before when the bonus is off.

Callers still need a way to know a bonus happened, because the score amount alone cannot tell a 5 from a bonus crossing apart from some future scoring change. So I add a separate static event carrying the current streak count and the bonus awarded. It follows the existing pattern of a delegate type declared next to it, and it is raised with the same null check the other events use. I raise it only when a bonus is actually awarded, right after OnScoreUp, so a listener sees the updated score first. MenuManager and MoveCamera need no change. They simply do not subscribe to it.

Where the counter resets matters. SetUpInitProperties is the method both Start and MenuManager.OnRestart end up in: Start calls it at its end, and OnEnable subscribes it to OnRestart. Resetting the counter there covers the first run and every restart with one line. I do not also put it in Start's duplicated block, since Start's call to SetUpInitProperties already handles it. GameOver does not need its own reset either. canPlay stays false and no crossing can happen until a restart, and the restart clears the counter. The bounce branch of OnCollisionEnter2D is the one place during play that breaks the streak, so the reset goes there next to canPlay = false.

I considered resetting the streak when the player taps without crossing, or counting taps. But tapCount only tracks whether the first tap has happened, to release the kinematic body. There is no reliable signal in this class for "missed a circle" other than the bounce. Tying the streak to the bounce matches how the code already treats that collision as a penalty.

An example with the new fields set to length 3 and bonus 2 shows the effect. Take three clean crossings from below, each entering UnderCircle and then AboveCircle. Today OnScoreUp fires with 3, 3 and 3, a total of 9. With the change it fires with 3, 3 and 5: the third crossing makes the counter 3, 3 % 3 is 0, and 2 is added. The streak event then fires once with streak 3 and bonus 2. The total is 11. A fourth and fifth crossing give 3 and 3 again, and the sixth gives 5 once more, because the counter keeps climbing rather than restarting after each bonus.

A second example mixes in a bounce. Take two crossings from above (2 each), then a hit on СirclePartDown, then three crossings from below. The bounce sets the counter back to 0, so the two earlier crossings do not count toward the run. The next three crossings score 3, 3 and 5, and the totals are 2, 2, 3, 3, 5. Without the bounce the counter would have reached 3 on the first crossing from below. That crossing would have scored 5 instead of 3, so the bounce visibly costs the player.

Edge cases worth pinning down: a length of 1 adds the bonus to every crossing, which is allowed and could serve as a global bonus setting. A negative bonus is rejected by the guard, so a mis-set field can never subtract points or fire the event. Acorn pickups go through their own OnScoreUp call in OnTriggerEnter2D and are not touched. They neither count toward the streak nor break it. The counter is an int that only grows by one per crossing, so overflow is not a practical concern within a game session.

Tests should cover the default configuration: with length 0, a sequence of crossings produces the same OnScoreUp amounts as today and the new event never fires. With length 3 and bonus 2, the third and sixth crossings should report 5 from below or 4 from above, and the event should receive 3 and 6 as streak values. A bounce between crossings should restart the count. Calling SetUpInitProperties, as a restart does, should also restart it, so a new game never starts halfway through a streak.

The comments around CircleCross remain accurate. The line about resetting BallFlyTo and canPlay still describes what follows, and the streak counter is deliberately not reset there. I add a short comment on the new fields explaining how the length and bonus interact and how to turn the bonus off. I add one more at the bounce explaining why the streak drops there.

@@ -15,6 +15,8 @@
 		public static event GlobalGameAction OnGameOver;
 		public delegate void MenuAction(int score, GameObject obj);
 		public static event MenuAction OnScoreUp;
+		public delegate void StreakAction(int streak, int bonus);
+		public static event StreakAction OnCrossStreak;
 
 
 		enum Direction {
@@ -26,6 +28,12 @@
 		Direction BallFlyTo;
 
 		public float velocityX, velocityY ;
+
+		// Bonus for crossing circles in a row. Every streakLength-th crossing since the last
+		// bounce on a lower circle part adds streakBonus to that crossing's score. A
+		// streakLength or streakBonus of 0 or less turns the bonus off.
+		public int streakLength = 0;
+		public int streakBonus = 1;
 		Rigidbody2D rigidPlayer;
 		SpriteRenderer spriteRenPlayer, spriteRenHurtsEff;
 		TrailRenderer trailPlayer;
@@ -41,6 +49,7 @@
 		bool canPlay;
 		float gravityInit;
 		int tapCount;
+		int crossStreak;
 
 		void Awake() {
 			initPlayerPos = transform.position;
@@ -128,6 +137,7 @@
 
 			canPlay = true;
 			tapCount = 0;
+			crossStreak = 0;
 
 			var playerPosX2CameraPosX = gameManager.mainCamera.transform.position.x - gameManager.Delta;
 			transform.position = new Vector3 (playerPosX2CameraPosX, initPlayerPos.y, initPlayerPos.z);
@@ -199,6 +209,8 @@
 			if (coll.collider.name == "СirclePartDown") {
 				AudioManager.instance.PlayBounce ();
 				canPlay = false;
+				// A bounce on the lower part breaks the run of clean crossings.
+				crossStreak = 0;
 			} else if (coll.collider.name.Contains ("Line")) {
 				GameOver ();
 			}
@@ -263,9 +275,21 @@
 		}
 
 		void CircleCross(int scoresToAdd, GameObject circleObj) {
+			// Count the crossing and fold the streak bonus into its score, so OnScoreUp
+			// reports one total for the circle.
+			crossStreak++;
+			var bonus = 0;
+			if (streakLength > 0 && streakBonus > 0 && crossStreak % streakLength == 0) {
+				bonus = streakBonus;
+				scoresToAdd += bonus;
+			}
+
 			if (OnScoreUp != null) {
 				OnScoreUp (scoresToAdd, circleObj);
 
+			}
+			if (bonus > 0 && OnCrossStreak != null) {
+				OnCrossStreak (crossStreak, bonus);
 			}
 			if (OnEyeInCircle != null) {
 				OnEyeInCircle ();
